When a share finishes, the code that started it cannot tell what happened. The completion callback runs the same way whether the content was posted to the guild chat, the player picked Facebook, the player pressed the cancel button, the type may not be shared at all, or the guild chat refused to show that type. Callers that want to react to a real share, such as thanking the player or skipping a follow-up, have no way to know. After a share, the sharing object should report which platform the content went to, or that it went nowhere. Every existing call must keep working unchanged.

Today a SocialSharing object takes a message type and some content, and the controller decides where that type may go. The parameterless-platform Share either stops at once when the controller says the type may not be shared, opens the selection dialog when the type wants one, or posts straight to the guild chat. Every one of these paths ends in _Run(onComplete). The platform-specific Share posts to the guild chat only when asked for GUILD_CHAT_ROOM and the type may go there, and it completes without doing anything for Facebook. The dialog's cancel button also just runs onComplete. So a single callback covers at least five different outcomes, and nothing tells them apart.

There is one more hidden outcome. _SendToGuildChat checks CanDisplayInGuildChat before calling ChatManager.SendIrcMessage. A type can therefore pass CanShareGuildChatRoom and still never reach the chat, and even this class cannot tell because the method returns nothing. The gap starts there. Any report of the outcome needs _SendToGuildChat to say whether it actually sent.

I want the object to remember where the latest share went. It should be GUILD_CHAT_ROOM once the content was really posted, FACEBOOK once the player chose Facebook for a type that may go there, and null otherwise. A nullable Platform fits, because the enum already names the destinations and null covers "nowhere" without adding a sentinel value to an enum that other files switch on. I also add a small bool so callers that only care whether anything happened do not have to test HasValue.

The code suggests another approach: change the callback itself, for example into Action<bool> or Action<Platform?>. I do not take it. Callers pass plain lambdas and anonymous delegates to both Share overloads, and the guild gold store passes delegate() { }. An overload that takes a parametered Action sitting beside the existing one could make parameterless anonymous methods ambiguous, and changing the existing parameter type would break the callers that pass one. An event is another choice, but it outlives the single share and brings subscription bookkeeping that a short-lived object like this does not need. A read-only property that is set before onComplete runs lets any callback simply read it back, with no signature change.

The value has to be correct at the moment onComplete runs and must not leak between shares. Some callers keep one SocialSharing in a field and call ShowSelectionDialog on it repeatedly, so each entry point starts by clearing the value. Share() clears it first, so a refused type, or a type whose dialog is still open, reads null. The platform Share clears it and then sets it only when the share really went somewhere. ShowSelectionDialog clears it too, because a caller can reach it directly. A platform button then goes through the platform Share, which sets the value, while the cancel button only runs _Run and leaves it null.

Facebook needs a decision. This class never contacts Facebook, and the class comment says a Facebook share only completes. Still, from the caller's point of view the player chose Facebook, and that is the only Facebook share this class performs. So I record FACEBOOK when that platform is asked for and CanShareFacebook holds. When a caller asks for Facebook on a type that may not go there, the share stays null, just as it changes nothing today. The inventory view already checks CanShareFacebook before it asks, so the value it reads will be FACEBOOK.

Nothing observable changes apart from the new properties. In the direct path I replace the separate CanShareGuildChatRoom check and the send call with one condition, CanShareGuildChatRoom && _SendToGuildChat(). Short-circuiting keeps the old order, so the chat is checked first and the send is attempted only when allowed. The same holds in the platform overload, where the platform comparison still comes first. _Run(onComplete) still runs exactly once on every path, so callbacks fire as before. The dialog keeps the same buttons, labels and order. SendIrcMessage gets the same three arguments, and no setting or protocol is touched.

Here is an example. Take a type for which the controller allows sharing, wants no dialog, allows the guild chat and can display in it. Today Share() posts the content, runs onComplete, and leaves nothing to inspect. Afterwards it posts the same content, SharedTo is GUILD_CHAT_ROOM and HasShared is true while onComplete runs. Now make the same type not displayable in the guild chat. Both before and after, nothing is sent and onComplete runs. The difference is that SharedTo is now null and HasShared false, where today the caller cannot tell this case from the first.

Second example. A type that wants a dialog and allows both platforms shows the Facebook button, the guild chat button and the LABEL_OK button. While the dialog is open SharedTo is null. Pressing the guild chat button posts the content and sets GUILD_CHAT_ROOM. Pressing Facebook sets FACEBOOK. Pressing LABEL_OK leaves null. In all three cases onComplete runs as it does today.

The doc comments need updating where they now say too little. The class summary should mention that the outcome can be read back. The Share summaries should say when the value is set. The ShowSelectionDialog summary should say the cancel button leaves it empty. I also give _SendToGuildChat a short summary now that it returns a value. Nothing outside the file must change. Callers that ignore the new properties compile and behave exactly as before, since no signature they use changes. dialogIndex, extra and floorId remain unused as they are now; wiring them up is a separate matter.

Tests should cover each outcome. A refused type should give null. A direct guild post should give GUILD_CHAT_ROOM when the chat can display the type and null when it cannot. The platform Share for Facebook should give FACEBOOK only when the type may go there. Dialog cancel should give null. Reusing one object should show that a successful share followed by a cancelled one reads null again. Tests should also check that the value is already set inside onComplete, and that onComplete still runs exactly once on each path.

@@ -5,7 +5,8 @@
 /// and content. SocialSharingController decides where that type may go. Sharing to the guild chat
 /// sends the content through ChatManager; Facebook is an outside platform that is not reached from
 /// here, so a share there only completes. A type that asks the player first shows the selection
-/// dialog; the others are posted at once.
+/// dialog; the others are posted at once. Once a share is done, SharedTo tells where the content
+/// went (null when it went nowhere), so the completion callback can react to the outcome.
 /// </summary>
 public class SocialSharing
 {
@@ -17,6 +18,7 @@
 
 	private readonly ChatManager.MessageType _type;
 	private readonly object _content;
+	private Platform? _sharedTo;
 
 	public SocialSharing(ChatManager.MessageType type, object content)
 	{
@@ -40,12 +42,30 @@
 	}
 
 	/// <summary>
+	/// Where the latest share went: GUILD_CHAT_ROOM once the content was posted to the guild chat,
+	/// FACEBOOK once the player chose Facebook for a type that may go there, null when nothing was
+	/// shared (the type may not be shared, the player cancelled, or the guild chat does not show it).
+	/// Set before onComplete runs and cleared when a new share starts.
+	/// </summary>
+	public Platform? SharedTo
+	{
+		get { return _sharedTo; }
+	}
+
+	public bool HasShared
+	{
+		get { return _sharedTo.HasValue; }
+	}
+
+	/// <summary>
 	/// Shares where the type may go: asks first when the type wants a dialog, else posts to the
-	/// guild chat at once. onComplete runs when done (after the dialog closes when one is shown).
+	/// guild chat at once. onComplete runs when done (after the dialog closes when one is shown),
+	/// with SharedTo already telling where the content went.
 	/// dialogIndex places the dialog among others (0: at once).
 	/// </summary>
 	public void Share(Action onComplete = null, int dialogIndex = 0)
 	{
+		_sharedTo = null;
 		SocialSharingController controller = SocialSharingController.GetInstance();
 		if (!controller.CanShare(_type))
 		{
@@ -57,30 +77,38 @@
 			ShowSelectionDialog(onComplete);
 			return;
 		}
-		if (CanShareGuildChatRoom)
+		if (CanShareGuildChatRoom && _SendToGuildChat())
 		{
-			_SendToGuildChat();
+			_sharedTo = Platform.GUILD_CHAT_ROOM;
 		}
 		_Run(onComplete);
 	}
 
 	/// <summary>
-	/// Shares to one platform; floorId names the floor a floor share is about.
+	/// Shares to one platform; floorId names the floor a floor share is about. SharedTo names the
+	/// platform when the share went there and is null otherwise.
 	/// </summary>
 	public void Share(Platform platform, Action onComplete, object extra = null, int floorId = 0)
 	{
-		if (platform == Platform.GUILD_CHAT_ROOM && CanShareGuildChatRoom)
+		_sharedTo = null;
+		if (platform == Platform.GUILD_CHAT_ROOM && CanShareGuildChatRoom && _SendToGuildChat())
 		{
-			_SendToGuildChat();
+			_sharedTo = Platform.GUILD_CHAT_ROOM;
+		}
+		else if (platform == Platform.FACEBOOK && CanShareFacebook)
+		{
+			_sharedTo = Platform.FACEBOOK;
 		}
 		_Run(onComplete);
 	}
 
 	/// <summary>
 	/// Offers each platform the type may go to, and a cancel button; each runs onComplete.
+	/// After a platform button SharedTo names where the content went; after cancel it stays null.
 	/// </summary>
 	public void ShowSelectionDialog(Action onComplete = null)
 	{
+		_sharedTo = null;
 		DialogBuilder dialog = new DialogBuilder();
 		if (CanShareFacebook)
 		{
@@ -94,12 +122,17 @@
 		dialog.Show();
 	}
 
-	private void _SendToGuildChat()
+	/// <summary>
+	/// Posts the content to the guild chat when the type may be shown there; tells whether it was.
+	/// </summary>
+	private bool _SendToGuildChat()
 	{
 		if (SocialSharingController.GetInstance().CanDisplayInGuildChat(_type))
 		{
 			ChatManager.SendIrcMessage(_type, _content, string.Empty);
+			return true;
 		}
+		return false;
 	}
 
 	private static void _Run(Action action)
